The weak event handlers for zero, one and two arguments each spell out the same decision when the event fires: read the weak reference, call the action if the target is alive, otherwise unsubscribe. The explanation of why this is safe sits only beside the first of them, so a later fix could easily reach one variant and miss the others. State that decision and its explanation once, for all three. Live targets, collected targets and existing subclasses must behave as they do today. A small extra cost per firing is acceptable.

Each of the three OnEvent methods does the same thing. It copies WeakReference.Target into a local, compares it with null, and then either calls _action with the cast target or calls _unsubscribe with Source and OnEvent. Only the arguments passed on to _action differ. The two rules that make this correct, reading the target once and relying on delegate equality for removal, are explained in comments in the zero-argument variant alone. Someone who opens the two-argument variant sees the same statements without the reason, and could easily turn the single read into two.

The natural home for the shared part is the base class, since it already holds both Source and WeakReference. I add a protected method there, TryGetTargetOrUnsubscribe, which hands out the live target and returns true, or runs the unsubscribe callback and returns false. Each OnEvent then shrinks to one question and one call to _action with its own arguments. The name mentions the unsubscribing on purpose, because a plain TryGetTarget would hide a side effect that matters to anyone calling it.

The base class knows only S, so the method takes two type parameters of its own: C for the target and H for the delegate type of the event. Both can be inferred at the call. C comes from the out argument and H from the type of _unsubscribe, after which the method group OnEvent converts to H. I considered putting a second abstract class between the base and the variants to own the callback as well. That would change the declaration and constructor of every variant and need an abstract member to supply the delegate, which is a lot of structure for a five-line decision. Adding one member to the existing base is also the gentler choice for other subclasses. There is a three-argument handler elsewhere in the program that derives from WeakEventHandlerBase<S>, and it keeps compiling because the constructor and the existing members are untouched. It could take up the new method later.

Take the one-argument variant with a live listener as target and param equal to 7. Today the local is non-null, _action receives the listener and 7, and _unsubscribe is not called. With the shared method, the weak reference yields the same object, it is cast to C and returned through the out parameter, the result is true, and _action receives the listener and 7 again. If _action throws, the exception leaves OnEvent just as it does now, since nothing catches it in either form.

Now let the listener be collected before the event fires with 7. Today the local is null, so _unsubscribe receives Source and a delegate for OnEvent, and _action is skipped. With the shared method the out parameter is set to default(C), the callback receives the same Source and an equal delegate, the result is false, and _action is again skipped. A handler built around a null object takes this same path on its first firing, in both forms.

The null check has to stay on an object local and not on a C. C has no constraint that I want to rely on, and comparing as object keeps it a plain reference test, as it is today. The strong reference also has to survive until the action runs: the helper's local covers the check and the cast, and the out variable in OnEvent carries the target into the call.

One cost does change. OnEvent is now turned into a delegate before the check, so a firing with a live target creates a small short-lived object, where today only the collected branch does that. Delegate equality rests on instance and method, so a fresh one still matches the subscribed one. Keeping a delegate in a field would avoid the allocation but add state to every variant, and I don't think that is worth it here.

A test should cover each of the three arities in both states. With a live target, the action should run once with the exact arguments and the callback should stay silent. With a collected or null target, the callback should receive the source and a delegate equal to the subscribed one, the action should not run, and a second raise of a real event should no longer reach the handler. The null target is the handy way to reach that branch without depending on the garbage collector.

@@ -18,6 +18,26 @@
             Source = source;
             WeakReference = new System.WeakReference(obj);
         }
+
+        /// <summary>
+        /// Hands out the target while it is alive. Once it has been collected, calls the
+        /// unsubscribe callback with the source and the given handler, and returns false. The
+        /// handler may be a newly formed delegate: with the same instance and method it equals
+        /// the subscribed one, so the event's remove accessor finds it.
+        /// </summary>
+        protected bool TryGetTargetOrUnsubscribe<C, H>(System.Action<S, H> unsubscribe, H handler,
+                                                       out C target) {
+            // The reference is read once into a local, so the object cannot be collected between
+            // the null check and the cast.
+            object current = WeakReference.Target;
+            if (current != null) {
+                target = (C)current;
+                return true;
+            }
+            target = default(C);
+            unsubscribe.Invoke(Source, handler);
+            return false;
+        }
     }
 
     public class WeakEventHandler<S, C> : WeakEventHandlerBase<S> {
@@ -32,15 +52,9 @@
         }
 
         public void OnEvent() {
-            // Target is read once into a local, so the object cannot be collected between the null
-            // check and the call.
-            object target = WeakReference.Target;
-            if (target != null) {
-                _action.Invoke((C)target);
-            } else {
-                // OnEvent here forms a new delegate equal to the subscribed one, with the same
-                // instance and method, so the event's remove accessor finds it.
-                _unsubscribe.Invoke(Source, OnEvent);
+            C target;
+            if (TryGetTargetOrUnsubscribe(_unsubscribe, OnEvent, out target)) {
+                _action.Invoke(target);
             }
         }
 
@@ -65,11 +79,9 @@
         }
 
         public void OnEvent(T param) {
-            object target = WeakReference.Target;
-            if (target != null) {
-                _action.Invoke((C)target, param);
-            } else {
-                _unsubscribe.Invoke(Source, OnEvent);
+            C target;
+            if (TryGetTargetOrUnsubscribe(_unsubscribe, OnEvent, out target)) {
+                _action.Invoke(target, param);
             }
         }
 
@@ -90,11 +102,9 @@
         }
 
         public void OnEvent(T1 param1, T2 param2) {
-            object target = WeakReference.Target;
-            if (target != null) {
-                _action.Invoke((C)target, param1, param2);
-            } else {
-                _unsubscribe.Invoke(Source, OnEvent);
+            C target;
+            if (TryGetTargetOrUnsubscribe(_unsubscribe, OnEvent, out target)) {
+                _action.Invoke(target, param1, param2);
             }
         }
 
